While editing a server's preferences, there is no way to see which settings differ from what was last loaded or applied, and no way to take the edits back short of loading everything again. The restart hint is also stale: bindings hear about it after an apply, but not when an edit makes a restart necessary.

The view model should expose the pending changes, each with its old value, new value and whether it needs a restart, and offer a command that discards them. That command should be unavailable during loading or updating. All of this, including the restart hint, must stay current with every edit. Loading and applying should otherwise behave as today.

The view model already holds what this feature needs. Model is the edited copy and _preferencesBackup is the baseline, a clone of Model taken again at the end of a successful apply. The difference between the two enables ApplyChangedCommand and answers IsServerRestartRequired. What never leaves the class is the difference itself: a view can learn that some marked property differs, but not which one, or what the value was before.

The notification side has a gap of its own. When a wrapper writes a value, the code raises that wrapper's name and asks WPF to re-evaluate commands, and nothing more. IsServerRestartRequired is raised by name in the apply path, right after the new baseline is taken, which is exactly when it has become false. A binding on it is therefore told when the need goes away, but not when an edit creates it.

Take a port whose preference carries RequiredRestartAttribute, edited from 8080 to 8081. Under the present lines a direct read of IsServerRestartRequired gives true, because the two boxed values are unequal, yet the write raises only the port's own name, so a bound hint keeps showing false. Under the new lines the same write also raises IsServerRestartRequired, PendingChanges and HasPendingChanges, and the list holds one entry with baseline 8080, current 8081 and RequiresRestart true.

For the second case, take DefaultDataDirectory, which the view sets from a folder dialog. If the baseline is "D:\a" and the user picks "D:\b", today the old path is gone from the screen and only a fresh load brings it back. With the new command, the baseline string is written into Model again, the wrapper's name is raised so the text box follows, and the list becomes empty. Picking "D:\a" again by hand empties the list too, because the list is computed from values and is not a record of edits.

That computation is a deliberate choice. I could log each write as it happens, but then typing a value back would need special handling, and both attach and apply would have to reset the log. Comparing Model with the baseline on demand has no state to go out of step, and the class already measures everything else that way.

Which properties to compare needs some care. The _properties map covers every member marked DataMember, and some of those may have no wrapper here and may hold reference types. If such a value is cloned deeply, Equals on the two copies could report a change the user never made. So I narrow the set once, in the static constructor, to the mapped properties that can be read and written and that this class itself declares as a property. DeclaredOnly keeps a base class member with the same name from slipping in. What remains is what the user can actually edit.

Another way to undo would be to attach a clone of the baseline as a new Model. That is shorter, but it goes through the base attach, replaces the object that others may hold, and refreshes every wrapper. Copying back only the values that differ keeps the same Model instance and raises only the names that really moved. I collect the changed properties into a list before writing, since the query is lazy and the writes alter what it tests.

Discarding must not overlap with an apply. The window runs ApplyChangedCommand on a background thread, so the user interface stays live while Model is being sent. If the edits were undone after the send but before the clone, the baseline would record the old values although the server has the new ones. The command's availability therefore requires that no update and no load is running, as well as at least one pending change. The setters behind those two flags probably trigger a command re-query already, so the button should follow them without further wiring.

One limit remains. Within an apply, the baseline moves only after the send and any restart have succeeded, so if the send succeeds and the restart fails, the edits still count as pending. That is right for a retry, but discarding at that point returns Model to values the server may no longer hold. Advancing the baseline earlier would alter when apply can be retried, which is existing behaviour I do not want to disturb; a reload shows the server's real state.

IsServerRestartRequired gets a different body with the same answer. It scans attributes on every read, which matters more once each edit prompts bound views to read it again, so the list of marked properties is built once alongside the map. It still covers all marked properties of ServerPreferences and not merely the editable ones. The long null-aware condition is equivalent to the negation of the static Equals: two nulls are the same, one null differs, and otherwise the first value's Equals decides. Pending entries look up their restart mark by property name, which avoids relying on reflection handing back identical PropertyInfo objects from separate calls.

The raising goes into one method, used after a wrapper write, after a model is attached, after an apply and after discarding. It also asks WPF to re-evaluate commands, so it takes the place of the separate call at the three existing sites. On attach it runs after the wrapper names are raised. Attaching null still returns without notifying, just as it does for the wrappers, and a later read of PendingChanges then yields an empty list.

PendingChanges returns a freshly built list of small read-only objects. Both it and the discarding code copy the baseline and Model references into locals first, so a background attach cannot swap one of them partway through building an entry. When either is null the comparison yields nothing, which covers the time before the first load. I keep the values as object, since the preferences mix numbers, flags and text and a view only has to display them.

For existing callers the surface grows and nothing is renamed. LoadModelCommand and ApplyChangedCommand keep their names and their arguments, and the UpdateStatus enum that the view switches on is untouched. The one visible difference for an existing binding is that IsServerRestartRequired now reports on each edit and on attach as well as after apply, which is the point of the request.

A test should attach preferences, check for an empty list and a disabled command, then edit a marked port and expect one entry with both values, a raised IsServerRestartRequired and an enabled command. Executing it should restore the port, raise its name and leave Model the same instance. Further cases worth pinning are typing the original value back, several edits discarded together, a string going to null and back, and the command staying disabled while loading or updating. A successful apply should also empty the list without touching Model's values.

@@ -5,7 +5,8 @@
  * background thread and attaches them. ApplyChangedCommand is enabled only while Model differs
  * from the baseline. It sends Model to the server, optionally restarts the remote services and
  * then takes a new baseline. IsServerRestartRequired compares Model with the baseline over the
- * properties marked RequiredRestartAttribute.
+ * properties marked RequiredRestartAttribute. PendingChanges lists the edited properties that
+ * differ from the baseline, and RevertChangesCommand writes their baseline values back to Model.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,18 @@
     /// model is loaded.
     /// </summary>
     private static readonly Dictionary<string, PropertyInfo> _properties;
+    /// <summary>
+    /// The entries of _properties that have a wrapper in this class, so the user can edit them.
+    /// </summary>
+    private static readonly PropertyInfo[] _editableProperties;
+    /// <summary>
+    /// The ServerPreferences properties marked RequiredRestartAttribute.
+    /// </summary>
+    private static readonly PropertyInfo[] _restartProperties;
 
     private GenericCommand _applyChangesCommand;
+
+    private GenericCommand _revertChangesCommand;
 
     private GenericCommand _loadModelCommand;
 
@@ -60,6 +71,17 @@
         typeof(ServerPreferences).GetProperties().
         Where(p => p.GetCustomAttributes(typeof(System.Runtime.Serialization.DataMemberAttribute), false).Length > 0).
         ToDictionary(p => p.Name);
+
+      const BindingFlags wrapperFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+      _editableProperties =
+        _properties.Values.
+        Where(p => p.CanRead && p.CanWrite && typeof(ServerPreferencesVM).GetProperty(p.Name, wrapperFlags) != null).
+        ToArray();
+
+      _restartProperties =
+        typeof(ServerPreferences).GetProperties().
+        Where(p => p.GetCustomAttributes(typeof(RequiredRestartAttribute), false).Length > 0).
+        ToArray();
     }
 
     public ServerPreferencesVM(AbacusEnvironment env, AvailableServer parent) : base(env, parent, null)
@@ -110,8 +132,9 @@
       // binding.
       RaisePropertyChangedSafe(propertyName);
 
-      // Makes WPF re-evaluate CanExecute, so Apply's IsDirty check reflects the new value.
-      CommandManager.InvalidateRequerySuggested();
+      // The write may add or clear a pending change, so everything measured against the baseline
+      // is refreshed, including Apply's IsDirty check.
+      RaisePendingChangesChanged();
     }
 
     private void InvalidateAllModelProperties()
@@ -122,7 +145,55 @@
       // After a new model is attached, every wrapper binding is refreshed in one pass.
       _properties.Keys.ForEach(p => RaisePropertyChangedSafe(p));
 
+      RaisePendingChangesChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the members that depend on the difference between Model and the baseline, and
+    /// makes WPF re-evaluate CanExecute.
+    /// </summary>
+    private void RaisePendingChangesChanged()
+    {
+      RaisePropertyChangedSafe("PendingChanges");
+      RaisePropertyChangedSafe("HasPendingChanges");
+      RaisePropertyChangedSafe("IsServerRestartRequired");
+
       CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static bool HasSameValue(PropertyInfo property, ServerPreferences first, ServerPreferences second)
+    {
+      return Equals(property.GetValue(first, null), property.GetValue(second, null));
+    }
+
+    private static IEnumerable<PropertyInfo> GetChangedProperties(ServerPreferences baseline, ServerPreferences current)
+    {
+      // Nothing is pending before a load.
+      if (baseline == null || current == null)
+        return Enumerable.Empty<PropertyInfo>();
+
+      return _editableProperties.Where(p => !HasSameValue(p, current, baseline));
+    }
+
+    /// <summary>
+    /// Writes the baseline values back to Model and returns whether there was anything to revert.
+    /// </summary>
+    private bool RevertChanges()
+    {
+      var baseline = _preferencesBackup;
+      var current = Model;
+
+      // Collected first, because the writes below change what the query compares.
+      var changed = GetChangedProperties(baseline, current).ToList();
+
+      foreach (PropertyInfo prop in changed)
+      {
+        prop.SetValue(current, prop.GetValue(baseline, null), null);
+        RaisePropertyChangedSafe(prop.Name);
+      }
+
+      RaisePendingChangesChanged();
+      return changed.Count > 0;
     }
 
     /// <summary>
@@ -290,18 +361,31 @@
         if (!IsLoaded)
           return false;
 
-        // The attribute scan runs again on every read.
-        foreach (PropertyInfo prop in typeof(ServerPreferences).GetProperties().Where(p => p.GetCustomAttributes(typeof(RequiredRestartAttribute), false).Length > 0))
-        {
-          // The first value comes from Model and the second from the baseline.
-          object oldValue = prop.GetValue(Model, null), newValue = prop.GetValue(_preferencesBackup, null);
-          // True when exactly one value is null, or when both are set and unequal; for example, a
-          // port changed from 8080 to 8081 needs a restart.
-          if (((oldValue != null) || (newValue != null)) && ((oldValue == null) || (newValue == null) || (!oldValue.Equals(newValue))))
-            return true;
-        }
-        return false;
-      }
+        // True when any marked property differs from the baseline; for example, a port changed from
+        // 8080 to 8081 needs a restart.
+        return _restartProperties.Any(p => !HasSameValue(p, Model, _preferencesBackup));
+      }
+    }
+
+    /// <summary>
+    /// The edited preferences that differ from the baseline; empty before a load.
+    /// </summary>
+    public IList<PendingChange> PendingChanges
+    {
+      get
+      {
+        var baseline = _preferencesBackup;
+        var current = Model;
+
+        return GetChangedProperties(baseline, current).
+          Select(p => new PendingChange(p.Name, p.GetValue(baseline, null), p.GetValue(current, null), _restartProperties.Any(r => r.Name == p.Name))).
+          ToList();
+      }
+    }
+
+    public bool HasPendingChanges
+    {
+      get { return GetChangedProperties(_preferencesBackup, Model).Any(); }
     }
 
     public bool IsUpdatingServer
@@ -385,8 +469,7 @@
                                                                                           // The new baseline makes IsDirty false and
                                                                                           // IsServerRestartRequired false until the next edit.
                                                                                           _preferencesBackup = (ServerPreferences)Model.Clone();
-                                                                                          RaisePropertyChangedSafe("IsServerRestartRequired");
-                                                                                          CommandManager.InvalidateRequerySuggested();
+                                                                                          RaisePendingChangesChanged();
 
                                                                                           ServerStateCheck.HandleServerState(ParentViewModel, true);
 
@@ -423,6 +506,41 @@
       }
     }
 
+    public GenericCommand RevertChangesCommand
+    {
+      get
+      {
+        // Disabled while a load or an apply runs, because both replace the baseline from another
+        // thread.
+        return _revertChangesCommand ?? (_revertChangesCommand = new GenericCommand(o =>
+                                                                                      {
+                                                                                        return RevertChanges();
+                                                                                      }, o => !IsLoadingModel && !IsUpdatingServer && HasPendingChanges));
+      }
+    }
+
+    /// <summary>
+    /// One edited preference with its value in the baseline and its value in Model.
+    /// </summary>
+    public class PendingChange
+    {
+      internal PendingChange(string name, object baselineValue, object currentValue, bool requiresRestart)
+      {
+        Name = name;
+        BaselineValue = baselineValue;
+        CurrentValue = currentValue;
+        RequiresRestart = requiresRestart;
+      }
+
+      public string Name { get; private set; }
+
+      public object BaselineValue { get; private set; }
+
+      public object CurrentValue { get; private set; }
+
+      public bool RequiresRestart { get; private set; }
+    }
+
     public enum UpdateStatus
     {
       NotUpdating,
